When a solution contains website projects and the msbuild builder is registered but rejects the solution, the websites are not built and nothing is reported. The Java side sees no setup problem, so the missing website build goes unnoticed. This case should be reported as a build error that names each website by location, as already happens when msbuild is missing.

In BuildSolution the website branch looks up the "msbuild" builder directly. If it is absent, the else branch reports BUILDER_MSBUIL_NOT_FOUND_WEBSITE_NOT_BUILT with every website location. If it is present, the code calls ArePrerequisitesSatisfied and builds only when that returns null. A non-null return, meaning msbuild rejected the solution, has no branch at all. Control falls to the finally block, and the user gets only the WEBSITE_FOUND_BUILDING info line. The comment above the check even says that nothing is reported for the websites. That is a gap in this file's job of turning build failures into setup problems: a rejected website build is as much a failure as a missing builder.

Say the scope holds two websites at "C:\site1" and "C:\site2", and msbuild returns a rejection info. Today the user sees the info message and no problem at all. After the fix, a BuildErrorProblemType error is reported. Its text is Messages.BUILDERS_NOT_SUPPORT_SOLUTION formatted with the msbuild builder's Name, and its details are "C:\site1", "C:\site2" and then the Name of the returned rejection info. If msbuild accepts the solution, nothing changes. It restores unless its name is "dotnet Builder", builds, reports the result and records telemetry.

I keep the rejection info in a local instead of comparing the call result to null inline, so its Name can go into the report. The builder chain does the same with rejectedSolution and attaches rejectedSolution.Name. For the message I reuse BUILDERS_NOT_SUPPORT_SOLUTION, the text the chain uses when every builder rejects the solution. Here the "list" of builders is just msbuild, so formatting it with builder.Name fits the existing {0} slot without a new resource string. I considered reusing BUILDER_MSBUIL_NOT_FOUND_WEBSITE_NOT_BUILT, but it claims msbuild is missing, which would be false in this case. The details list starts with the website locations, like the missing-builder branch, so both website failures name the same things. I also add a debug trace matching the "rejected this solution" trace in the chain.

I leave the whole progress object passed to ArePrerequisitesSatisfied as it is. That is a separate concern, and the comment about it stays true. Only the second sentence of that comment becomes false, so I rewrite it to say the websites are reported. The case where Build returns null still falls through silently. That is outside this task, and I do not touch it.

A test should give a solution with a website project and a stub msbuild builder whose ArePrerequisitesSatisfied returns a non-null info. It should assert that exactly one build error problem is reported, that its details contain the website locations followed by the rejection name, and that Build is never called. A second case with an accepting stub should show no extra problem.

@@ -194,10 +194,11 @@
                     if (builder != null)
                     {
                         // Unlike the chain above, this check gets the whole progress object rather
-                        // than a Sub share. If msbuild rejects the solution, nothing is reported
-                        // for the websites.
-                        if (builder.ArePrerequisitesSatisfied(solutionBuilderInfo, configuration, console, progress) ==
-                            null)
+                        // than a Sub share. If msbuild rejects the solution, the websites are
+                        // reported below as not built.
+                        ISolutionBuilderInfo rejectedWebsites = builder.ArePrerequisitesSatisfied(solutionBuilderInfo,
+                            configuration, console, progress);
+                        if (rejectedWebsites == null)
                         {
                             if (!builder.Name.Equals("dotnet Builder"))
                             {
@@ -233,6 +234,17 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            LOG.Debug("Builder " + builder.Name + " rejected the websites - prerequisites are not satisfied");
+                            // Every website is named by its location, followed by what msbuild
+                            // rejected, as the chain above attaches the rejected name.
+                            List<string> details = websites.Select(x => x.Location).ToList();
+                            details.Add(rejectedWebsites.Name);
+                            string problem = string.Format(Messages.BUILDERS_NOT_SUPPORT_SOLUTION, builder.Name);
+                            problemReporter.ReportGenericProblemError(GenericProblemMessage.BuildErrorProblemType, problem,
+                                details.ToArray());
+                        }
                     }
                     else
                     {
